When a references folder is supplied, an assembly is looked for only directly inside it. The code itself notes that a 'StandardAssemblies' folder usually sits in there, yet assemblies kept in that folder are never found, so the project is pointed at a file that does not exist or the Silverlight assembly cannot be loaded. Please have web site, Silverlight and ordinary project references also pick up assemblies from 'StandardAssemblies'. A file directly in the references folder must still win, and when neither place has the file, everything should behave as it does today.

All three methods that add references build the local file path in the same way: they combine `referencesPath` with `assemblyFileName` and take the result as the place where the assembly lives. Nothing at that point asks whether the file is really there. In the Silverlight method the comment just above says that the 'StandardAssemblies' folder is usually in the reference's folder, but the path built under it never goes into that folder. So the knowledge is written down and then not used.

The effect differs a little by method. For Silverlight, `fullPath` goes to `Assembly.LoadFrom`, which throws a `FileNotFoundException` when the file is missing; that is an `IOException`, and the method probably turns it into a null result. For web sites and ordinary projects, `assemblyPath` goes to `LoadAssembly`, which probably falls back to loading by name when the file is absent. Whatever that load finds, the path in hand still names a missing file, and any reference made from it is broken or left to the project system to sort out.

Take `referencesPath` as `C:\Libs\Bin` and `assemblyFileName` as `Sample.Controls.dll`, with the file present only in the 'StandardAssemblies' folder. Today all three places produce `C:\Libs\Bin\Sample.Controls.dll`, which does not exist. With the new lookup they produce `C:\Libs\Bin\StandardAssemblies\Sample.Controls.dll`, which does. The same variable then feeds both the load and whatever uses the path afterwards, so the loaded assembly and the local reference path agree without further work.

Now put a copy in both folders. Today the result is `C:\Libs\Bin\Sample.Controls.dll`, and it has to stay that way, because anyone who places a file directly in the references folder gets that one now. So the lookup tests the folder itself first and returns at once when the file is there. 'StandardAssemblies' is consulted only after that test fails, which confines the new behaviour to cases where the direct path leads nowhere.

When neither folder holds the file, I return the direct path and not null or the nested one. Null would force every caller to grow a new branch, and `Assembly.LoadFrom` rejects a null argument with an exception of a different kind. The nested path would change what a project gets told about a missing assembly. Returning the direct path means the later steps receive the same string they receive now, so their existing fallbacks keep working on the same input.

I considered putting the search inside `LoadAssembly`, since two of the methods already go through it. That would load the right file, but the caller would still hold the old `assemblyPath` and could go on to reference a file that is missing. It would also miss the Silverlight method, which calls `Assembly.LoadFrom` directly. Resolving the path before it is used solves both problems, and a private helper named `FindLocalAssembly` keeps the order of the two folders in one place instead of three.

Another option is to let the caller pass the nested folder as `referencesPath`. The references editor calls `AddReference` with a project or web site, one `referencesPath` and an assembly name, so it has a single folder to offer per call. Making it choose between two would push file probing into the editor and would have to be repeated for each assembly. Keeping the signatures as they are means those calls compile unchanged and simply gain the extra place to look.

The helper needs no separate check that the nested folder exists, because `File.Exists` returns false when any part of the path is missing. It does rely on `referencesPath` being a usable string, as `Path.Combine` does today. In the Silverlight method the surrounding condition guarantees that, and in the other two `tryToUseLocalAssemblies` guards the block, presumably with the same test. The folder name goes into a constant, and the two `Path.Combine` calls are nested so that only the two-argument form already in use is needed.

One difference is worth accepting knowingly. An assembly that is absent from the references folder but resolvable by name probably comes from that load today; if a copy sits in 'StandardAssemblies', that copy is now offered to `LoadAssembly` first. That is the same preference a file directly in the folder already enjoys, so it is consistent. For ordinary projects the `GlobalAssemblyCache` test still follows on whatever assembly comes back, so that decision is made as before.

A test should use a temporary folder and pin four layouts: the file only at the top, only in 'StandardAssemblies', in both, and in neither. The expected paths are the top one, the nested one, the top one and the top one again. Beyond that, I would check with a stand-in project that the path handed to its references for a nested, non-cached assembly is the nested path, since the mismatch between loading and referencing is what matters most here. The Silverlight case deserves its own check, because it loads without going through `LoadAssembly`.

@@ -10,6 +10,11 @@
 	internal static class ProjectReferenceHelper
 	{
 		/// <summary>
+		/// Name of the folder inside the references path that usually holds the shared assemblies.
+		/// </summary>
+		private const string StandardAssembliesFolder = "StandardAssemblies";
+
+		/// <summary>
 		/// Adds the references to the website.
 		/// </summary>
 		/// <param name="webSiteObject">The web site object.</param>
@@ -26,7 +31,9 @@
 			Assembly assembly = null;
 			if (tryToUseLocalAssemblies)
 			{
-				string assemblyPath = Path.Combine(referencesPath, assemblyFileName);
+				// The same path is used for loading and for the reference, so both point to the
+				// file that was found.
+				string assemblyPath = FindLocalAssembly(referencesPath, assemblyFileName);
 				assembly = LoadAssembly(referenceName, assemblyPath);
 				// A GAC assembly is referenced by its full name, and falls back to the local file
 				// if that fails.
@@ -88,7 +95,9 @@
 			//'StandardAssemblies' folder is usually in the reference's folder.
 			if (!String.IsNullOrEmpty(referencesPath) && Directory.Exists(referencesPath))
 			{
-				string fullPath = Path.Combine(referencesPath, assemblyFileName);
+				// If the file is in neither folder, the path is the one directly in the references
+				// folder, and loading it fails below.
+				string fullPath = FindLocalAssembly(referencesPath, assemblyFileName);
 				try
 				{
 					// LoadFrom locks the file in the designer process for the whole session.
@@ -127,7 +136,9 @@
 			Assembly assembly = null;
 			if (tryToUseLocalAssemblies)
 			{
-				string assemblyPath = Path.Combine(referencesPath, assemblyFileName);
+				// The same path is used for loading and for the reference, so both point to the
+				// file that was found.
+				string assemblyPath = FindLocalAssembly(referencesPath, assemblyFileName);
 				assembly = LoadAssembly(referenceName, assemblyPath);
 				if (assembly != null && assembly.GlobalAssemblyCache)
 				{
@@ -165,6 +176,35 @@
 				}
 			}
 			return assembly;
+		}
+
+		/// <summary>
+		/// Finds the local file of an assembly under the references path.
+		/// </summary>
+		/// <remarks>
+		/// The references path itself is searched first, then its 'StandardAssemblies' folder.
+		/// When neither holds the file, the path directly in the references path is returned,
+		/// so the caller handles it as a missing file.
+		/// </remarks>
+		/// <param name="referencesPath">The references path.</param>
+		/// <param name="assemblyFileName">The file name of the assembly</param>
+		/// <returns>The path to the assembly file, which may not exist</returns>
+		private static string FindLocalAssembly(string referencesPath, string assemblyFileName)
+		{
+			string directPath = Path.Combine(referencesPath, assemblyFileName);
+			if (File.Exists(directPath))
+			{
+				return directPath;
+			}
+
+			// File.Exists is also false when the 'StandardAssemblies' folder is missing.
+			string standardFolder = Path.Combine(referencesPath, StandardAssembliesFolder);
+			string standardPath = Path.Combine(standardFolder, assemblyFileName);
+			if (File.Exists(standardPath))
+			{
+				return standardPath;
+			}
+			return directPath;
 		}
 
 		/// <summary>
